The time chips in this control do not always fit five to a line. The horizontal spacing is worked out from the whole control's width, not from the narrower width the chip group actually lays out in. The spacing is also set only after the group has been measured, and an old value is kept whenever the chips fill the width exactly or only one fits per line. As a result, the last chip of a row can wrap onto the next line, mostly after a size change. The spacing should always come from the width the chips really have.

Today `SetChipSpacing` takes a chip count, starts from `DefaultChipsPerLine` and uses `MeasuredWidth` of the control as the container width. It multiplies `_idealChipWidth` by the count, recurses with one fewer chip while that product is larger than the width, and divides the leftover width over the gaps between the chips. `OnMeasure` calls it right after `base.OnMeasure`, and `UpdateChipsInGroup` calls it once all chips are added. Before that, `UpdateChipsInGroup` resets the spacing to 0.

The first weakness is the width itself. `MeasuredWidth` belongs to the outer layout, but the chips live inside `_chipGroup`. That view probably has margins in the layout, and `SetMinViewHeight` already reads its top and bottom margins through `MarginLayoutParams`. Its left and right margins, its own padding and the control's padding are never subtracted. Take a control 1000 wide, a chip group with 16 of margin on each side and an ideal chip width of 180. Five chips need 900, so the code takes a leftover of 100 and sets a spacing of 25. Laid out inside 968, the fifth chip would end at 4 × 205 + 180 = 1000, so it wraps and the row holds four chips. That is the opposite of what the spacing is meant to achieve.

The second weakness is the stale value. The spacing is written only when `leftOverWidth != 0 && chipCount > 1`. In `OnMeasure` nothing resets it first. Say the width was 1000 (spacing 25) and becomes exactly 900. The leftover is 0, the old 25 stays, and the fifth chip again ends at 1000 and wraps. The same happens when only one chip fits: whatever gap was computed for a wider width survives. The reset in `UpdateChipsInGroup` only covers a rebuild of the chips, not a resize.

The third weakness is ordering. `OnMeasure` sets the spacing after `base.OnMeasure` has already measured the chip group with the previous spacing. The setter probably asks for another layout, so the control is measured at least once with wrong wrapping and wrong height. That second pass also starts from the same stale value.

I fix all three in the one method every path goes through. `SetChipSpacing` will take the width offered to the control instead of a chip count. A small helper will turn that width into the chip area by subtracting the control's left and right padding, the chip group's left and right padding and, when the layout params are `MarginLayoutParams`, its left and right margins. The helper clamps the result at 0. The count then starts at `DefaultChipsPerLine` and drops in a loop while it is above 1 and the chips do not fit. The spacing starts at 0 and becomes the leftover divided by the number of gaps only when something is left over and more than one chip fits. That value is always written, so a stale spacing cannot survive.

I replace the recursion with a loop because the recursion has no lower bound of its own. It relies on `_idealChipWidth * 0` being 0. With a clamped width that still ends, but a loop that stops at one chip states the intent directly. It also makes "one chip per line" an explicit case with zero spacing. The old `Math.Floor` over an integer division did nothing, since the fraction was already gone. Plain integer division says the same thing honestly, and the comment that explained the cast goes away with it.

To write the value before measuring, `OnMeasure` will read the width from `MeasureSpec.GetSize(widthMeasureSpec)` and call `SetChipSpacing` first, then call `base.OnMeasure`. When the mode is `Unspecified` the size carries no meaning, so I skip the update and keep the current spacing. For `AtMost` the offered size is used. The chips are meant to spread over the available width, so that is the width they should plan for. `UpdateChipsInGroup` will pass `MeasuredWidth`, which after a measure pass equals the width the control settled on. Before any layout that is 0, which now gives a spacing of 0, and the next `OnMeasure` corrects it. Since `SetChipSpacing` now always writes a value, the explicit reset to 0 at the start of `UpdateChipsInGroup` is redundant, and its comment would become false, so both go.

Writing `ChipSpacingHorizontal` during `OnMeasure` probably requests a new layout each time. Calling that from inside a measure pass on every pass would keep scheduling layouts. So the new code compares against the current `ChipSpacingHorizontal` and writes only when the value changes. After the first pass at a given width the comparison matches and nothing more is requested.

With the new lines, the example of 1000 with 16-wide side margins gives a chip area of 968. Five chips need 900, the leftover of 68 over four gaps gives 17, and the fifth chip ends at 4 × 197 + 180 = 968, which fits exactly. The resize to exactly 900 with no margins gives a leftover of 0, the spacing becomes 0, and all five chips fit. An area of 150 with a chip width of 180 stops the loop at one chip, with spacing 0. An area of 0 before layout does the same.

Other edge cases stay as they were or become safer. If the object comes from the `IntPtr` constructor, `_chipGroup` is null and `SetChipSpacing` would fail on it exactly as the old code did. That path is unchanged and not what this fix is about. `DefaultChipsPerLine` remains the upper bound. Callers only use `PropertyChanged`, `SelectedTime` and `ClearSelection`, none of which change, and both `SetChipSpacing` and the new helper are private. The file header says each measure pass spreads the leftover width between chips. I make it say that this is the width inside the chip group, so it matches the new behaviour. The doc comment on `SetChipSpacing` describes the recalculation by screen width and the chip-count parameter, so I rewrite it for the width parameter and the loop.

A test should pin down four cases. With 16-wide side margins on a 1000-wide control and a chip width of 180, the spacing is 17, not 25. At a width of exactly five chips the spacing is 0 even after a wider width produced a positive spacing. When only one chip fits, the spacing is 0. A second measure at the same width leaves the spacing untouched. On a device, five chips on a row should stay on one line after rotating between orientations.

@@ -2,8 +2,8 @@
  * Shows a set of calendar times as checkable chips in a ChipGroup, or a message text when there
  * are no times. Initialization inflates the layout, measures throwaway chips to get a fixed chip
  * width and height, and reserves room for two rows of chips. Setting CalendarTimes rebuilds the
- * chips, and each measure pass spreads the leftover width between chips so that up to five fit on
- * a line. Checking a chip thickens its outline, maps its text back to a view model, stores it in
+ * chips, and each measure pass spreads the width left inside the chip group between chips so that
+ * up to five fit on a line. Checking a chip thickens its outline, maps its text back to a view model, stores it in
  * SelectedTime and runs TimeSelectedCommand with it.
  */
 using System;
@@ -113,10 +113,14 @@
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
+            // The spacing is set from the offered width before the children are measured, so the
+            // chip group wraps its chips with the spacing that belongs to this width. An
+            // unspecified width carries no size, so the current spacing is kept then.
+            if (MeasureSpec.GetMode(widthMeasureSpec) != MeasureSpecMode.Unspecified)
+            {
+                SetChipSpacing(MeasureSpec.GetSize(widthMeasureSpec));
+            }
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
-            // MeasuredWidth is valid only after base.OnMeasure, so the spacing is recomputed from
-            // the new width on each measure pass.
-            SetChipSpacing(DefaultChipsPerLine);
         }
 
         private void FindViews(View layout)
@@ -217,9 +221,6 @@
         private void UpdateChipsInGroup()
         {
             _chipGroup.RemoveAllViews();
-            // Spacing starts at 0 and stays 0 when SetChipSpacing finds no leftover width or only
-            // one chip fits per line.
-            _chipGroup.ChipSpacingHorizontal = 0;
 
             foreach (var time in CalendarTimes)
             {
@@ -231,7 +232,9 @@
                 IncreaseChipHeight(chip, chip.MeasuredHeight);
                 chip.TextAlignment = TextAlignment.Center;
             }
-            SetChipSpacing(DefaultChipsPerLine);
+            // SetChipSpacing always writes a value, 0 when nothing is left over or one chip fits
+            // per line, so no earlier spacing survives the rebuild.
+            SetChipSpacing(MeasuredWidth);
         }
 
         private void IncreaseChipHeight(Chip chip, int measuredHeight)
@@ -273,35 +276,48 @@
         }
 
         /// <summary>
-        /// Amount of spacing between chips is calculated by screen width.
-        /// We try to fit in 5 chips in, but if there's not enough space,
-        /// number of chips is reduced by 1 and spacing is recalculated.
-        /// This is repeated until there's enough space for that number of chips.
-        /// </summary>
-        /// <param name="chipCount">Number of chips on one line.</param>
-        private void SetChipSpacing(int chipCount)
-        {
-            // Example: with a container of 1000 and a chip width of 180, five chips need 900,
-            // leaving 100. Four gaps then get 100 / 4 = 25 each. If five chips do not fit, the
-            // recursion tries four, then three, and so on. A width of 0, before layout, recurses
-            // down to zero chips and changes nothing.
-            var minSpacingWidthNeeded = _idealChipWidth * chipCount;
-            var containerWidth = MeasuredWidth;
-            if (minSpacingWidthNeeded > containerWidth)
-            {
-                SetChipSpacing(--chipCount);
-                return;
-            }
-            var leftOverWidth = containerWidth - minSpacingWidthNeeded;
-            // Nothing changes when the chips fill the width exactly or only one fits, so the
-            // earlier spacing stays.
-            if (leftOverWidth != 0 && chipCount > 1)
-            {
-                var denominator = (chipCount - 1);
-                // The division is between integers, so the fraction is dropped before Floor runs.
-                double spacing = leftOverWidth / denominator;
-                _chipGroup.ChipSpacingHorizontal = (int)Math.Floor(spacing);
-            }
+        /// Amount of spacing between chips is calculated from the width left inside the chip group.
+        /// We try to fit in 5 chips, but if there's not enough space,
+        /// number of chips is reduced by 1 until that number fits, down to one chip per line.
+        /// </summary>
+        /// <param name="totalWidth">Width offered to this control.</param>
+        private void SetChipSpacing(int totalWidth)
+        {
+            // Example: with a control of 1000, chip group margins of 16 on each side and a chip
+            // width of 180, the chips get 968. Five chips need 900, leaving 68, so four gaps get
+            // 68 / 4 = 17 each. A width of 0, before layout, gives one chip per line and no spacing.
+            var containerWidth = GetChipAreaWidth(totalWidth);
+            var chipCount = DefaultChipsPerLine;
+            while (chipCount > 1 && _idealChipWidth * chipCount > containerWidth)
+            {
+                chipCount--;
+            }
+
+            // The spacing is always written, so a value from an earlier, wider width never stays
+            // when the chips fill the width exactly or only one fits.
+            var spacing = 0;
+            var leftOverWidth = containerWidth - (_idealChipWidth * chipCount);
+            if (leftOverWidth > 0 && chipCount > 1)
+            {
+                spacing = leftOverWidth / (chipCount - 1);
+            }
+            // Only a changed value is written, because setting it asks for a new layout.
+            if (_chipGroup.ChipSpacingHorizontal != spacing)
+            {
+                _chipGroup.ChipSpacingHorizontal = spacing;
+            }
+        }
+
+        private int GetChipAreaWidth(int totalWidth)
+        {
+            // The chips lay out inside the chip group, so this control's padding and the group's
+            // own padding and side margins are not available to them.
+            var width = totalWidth - PaddingLeft - PaddingRight - _chipGroup.PaddingLeft - _chipGroup.PaddingRight;
+            if (_chipGroup.LayoutParameters is ViewGroup.MarginLayoutParams margins)
+            {
+                width -= margins.LeftMargin + margins.RightMargin;
+            }
+            return Math.Max(width, 0);
         }
 
         public void ClearSelection()
